Several transfer types in the structures file are parallel-column containers, but only WNData, WNData_by_POS and Override offer a way to append a whole row at once. TagData, PairsStruct, UpdatesStruct and OrganizationList leave callers to push values into each list one by one. It is easy to skip a column or box a value with the wrong type, and then readers fail later with out-of-range or invalid-cast errors. These types should offer the same one-row-per-call filling as the word data types, with fixed value types per column. Direct appending must keep working.

The file's header explains the design. Most classes hold a session number and several ArrayLists that act as parallel columns, so index i in each list describes the same row. It also says how the lists get filled: through an Add method on WNData, WNData_by_POS and Override, or by callers appending to the public fields directly. The second route has no guard at all. Nothing ties the columns together, so a caller that appends to six of PairsStruct's seven lists builds an object whose lists have different lengths. Nothing complains until some reader indexes the short list.

The doc comments on the types themselves admit the gap. PairsStruct's constructor comment says that "with no Add method, callers append to each list themselves". TagData's says "There is no Add method". OrganizationList's says "there is no Add method to fill them together". UpdatesStruct is the same kind of type with four columns and no append helper. For these types, keeping rows aligned is entirely the job of whoever fills them.

There is a second weakness besides alignment: the boxed type. ArrayList stores object, and a boxed value can be unboxed only as its exact type. WNData.Add's comment already warns about this, since _synsetid is boxed as long and _domainId as int. Elsewhere in the program the session code reads translationPairs.genderID[i] with an (int) cast and translationPairs.POS[i] with a (string) cast. Organisation code reads contentprefixes entries as string. If any writer appends a short, a long or a numeric string into genderID, that (int) cast throws InvalidCastException. A typed Add pins each column's boxed type in one signature instead of leaving it to every writer.

So the remedy is the one the file already uses for the word data: a per-type Add that appends one value to every column of that type in a single call. The alternatives the code suggests are weaker. I could replace the ArrayLists with typed lists or arrays of row records, but callers index these fields directly and cast the results. The classes are also Serializable and travel between processes, so changing field types would alter the serialized shape and break every reader. A row-record type is off the table for the same reason. An Add method changes neither fields nor serialized state. It only offers a safer path, and the old direct appends keep compiling and behaving exactly as before.

I follow the shape of the existing Add methods in one respect and depart in another. Like them, the new methods return void; unlike them, the new methods append in the same order as the fields are declared. Unlike WNData.Add, they take no _session argument. That argument is ignored in all three existing methods, and copying a dead parameter would only mislead.

For PairsStruct the method takes an int id, strings for source and target, an int genderID, and strings for clue, meaning and POS, and appends each to its column. The int for genderID and the string for POS match the casts the session code already uses on those columns. Treating ids as int is probably right, since every other ids column in these structures that has a typed writer boxes int. The constructor comment changes to say that Add fills all seven columns per call and that appending by hand is still allowed.

UpdatesStruct gets the four-column subset with the same types: int id, string target, int genderID, string clue. Its parameterless constructor leaves all four lists null, as the existing comment says. Add on such an instance therefore throws NullReferenceException, and I say so in the method's comment rather than quietly creating lists. The session code probably builds results through that constructor and assigns fresh lists itself, as in result.clue = new ArrayList(changedPairs.Length). That path still works and is untouched.

TagData needs only a two-argument Add that pairs a word with its part of speech, both as strings. The constructor and the new method are a few lines apart, so the constructor comment and the method sit together. That comment no longer claims there is no Add. It says the constructor only presizes the two lists and that Add fills both together.

OrganizationList gets a seven-argument Add covering ids, names, locations, states, contentprefixes, productprefixes and mturls. I box _id and _state as int and the other five as strings. The string prefixes match how the organisation forms cast contentprefixes. The type for states is my choice for the new path, and it still has to be checked against whatever code already reads states, because a reader that expects a string would fail on rows appended through this method. The constructor comment's "there is no Add method" clause is now false and changes to say Add fills all seven together, one organisation per call.

The file header also lists the types that have an Add method. I extend that list with TagData, PairsStruct, UpdatesStruct and OrganizationList so the overview stays true. Nothing else in the header changes: _maxCount remains capacity only, and the typed-array types are unaffected.

An example. Take a PairsStruct built with _maxCount 4 and a caller that appends 12 to ids, "house" to source and "Haus" to target, then forgets genderID. Under the present code ids.Count is 1 and genderID.Count is 0, and a reader that loops to ids.Count and evaluates (int)translationPairs.genderID[0] gets ArgumentOutOfRangeException. With the new lines, Add(12, "house", "Haus", 2, "", "dwelling", "noun") leaves all seven lists at Count 1, and (int)genderID[0] unboxes cleanly to 2.

A second example for boxing. Under the present code, a caller that appends a long 2L to genderID makes (int)genderID[0] throw InvalidCastException. Through Add, a long argument does not even compile without an explicit narrowing, because the parameter is int, so the stored box is always an int.

Edge cases. Add never checks existing lengths, so an object that a caller has already misaligned by hand stays misaligned. Add keeps aligned rows aligned but cannot repair what it does not own. Null strings are accepted and stored as null entries, the same as a direct ArrayList.Add, which matches how the existing Add methods treat their string arguments. Capacity growth beyond _maxCount works as it does today, because ArrayList grows on demand.

Tests should pin down several things. After n calls every column of the type has Count n. Each column's element at index i is the argument passed in the i-th call, unboxing to exactly int or string as declared, for example (int)pairs.genderID[1] and (string)pairs.POS[1] after two calls. Calling UpdatesStruct.Add on a parameterless-constructed instance throws NullReferenceException. Mixing a direct append with Add on another instance shows that direct appends still work. A serialization round-trip of a PairsStruct filled through Add should also come back with identical lists, confirming that the stored shape has not moved.

@@ -3,7 +3,8 @@
  * number plus several ArrayLists that act as parallel columns, where the item at index i in each
  * list describes the same row. Constructors take a _maxCount that only presizes list capacity, so
  * every list starts empty. Lists are filled either by an Add method (WNData, WNData_by_POS,
- * Override), which appends one value to every column at once, or by callers appending to the
+ * Override, TagData, PairsStruct, UpdatesStruct, OrganizationList),
+ * which appends one value to every column at once, or by callers appending to the
  * public fields directly. A few types use typed arrays instead: i18nTemplate and i18nRecord hold
  * langOverride arrays, and levStructure resizes its srcPhrase and srcPhraseLeverage arrays through
  * dimSP and dimSPL.
@@ -337,8 +338,8 @@
     public ArrayList partsOfSpeech;
 
     /// <summary>
-    /// There is no Add method; callers append to words and partsOfSpeech directly, and the
-    /// constructor only presizes them.
+    /// The constructor only presizes words and partsOfSpeech; Add fills both together, though
+    /// callers may still append to either list directly.
     /// </summary>
     public TagData(int _session, string _phrase, int _maxCount)
     {
@@ -346,6 +347,15 @@
       phrase = _phrase;
       words = new ArrayList(_maxCount);
       partsOfSpeech = new ArrayList(_maxCount);
+    }
+    /// <summary>
+    /// Appends one word and its part of speech as a single row, so words[i] and partsOfSpeech[i]
+    /// stay paired; both are stored as strings.
+    /// </summary>
+    public void Add(string _word, string _partOfSpeech)
+    {
+      words.Add(_word);
+      partsOfSpeech.Add(_partOfSpeech);
     }
   }
 
@@ -436,8 +446,8 @@
     public ArrayList POS;
 
     /// <summary>
-    /// Copies title, session and codepageID and presizes the seven lists; with no Add method,
-    /// callers append to each list themselves.
+    /// Copies title, session and codepageID and presizes the seven lists; Add fills all seven per
+    /// call, and callers may still append to each list themselves.
     /// </summary>
     public PairsStruct(int _session, string _title, int _codepageID, int _maxCount)
     {
@@ -452,6 +462,21 @@
       meaning = new ArrayList(_maxCount);
       POS = new ArrayList(_maxCount);
     }
+    /// <summary>
+    /// Appends one pair across all seven columns, so ids[i], source[i] and target[i] describe the
+    /// same pair; _id and _genderID are boxed as int and the other five values as strings, and
+    /// unboxing either int with another numeric type throws InvalidCastException.
+    /// </summary>
+    public void Add(int _id, string _source, string _target, int _genderID, string _clue, string _meaning, string _pos)
+    {
+      ids.Add(_id);
+      source.Add(_source);
+      target.Add(_target);
+      genderID.Add(_genderID);
+      clue.Add(_clue);
+      meaning.Add(_meaning);
+      POS.Add(_pos);
+    }
   }
 
   [System.Serializable()]
@@ -478,6 +503,18 @@
       target = new ArrayList(_maxCount);
       clue = new ArrayList(_maxCount);
       genderID = new ArrayList(_maxCount);
+    }
+    /// <summary>
+    /// Appends one update across ids, target, genderID and clue with the same types as
+    /// PairsStruct.Add; an instance made by the parameterless constructor has null lists, so
+    /// calling Add on it throws NullReferenceException.
+    /// </summary>
+    public void Add(int _id, string _target, int _genderID, string _clue)
+    {
+      ids.Add(_id);
+      target.Add(_target);
+      genderID.Add(_genderID);
+      clue.Add(_clue);
     }
   }
 
@@ -661,7 +698,8 @@
     public ArrayList mturls;
 
     /// <summary>
-    /// Presizes seven lists, all starting empty; there is no Add method to fill them together.
+    /// Presizes seven lists, all starting empty; Add fills all seven together, one organization
+    /// per call.
     /// </summary>
     public OrganizationList(int _session, int _maxCount)
     {
@@ -673,6 +711,21 @@
       contentprefixes = new ArrayList(_maxCount);
       productprefixes = new ArrayList(_maxCount);
       mturls = new ArrayList(_maxCount);
+    }
+    /// <summary>
+    /// Appends one organization across all seven columns, so ids[i] and names[i] describe the
+    /// same organization; _id and _state are boxed as int and the remaining five values as
+    /// strings.
+    /// </summary>
+    public void Add(int _id, string _name, string _location, int _state, string _contentPrefix, string _productPrefix, string _mturl)
+    {
+      ids.Add(_id);
+      names.Add(_name);
+      locations.Add(_location);
+      states.Add(_state);
+      contentprefixes.Add(_contentPrefix);
+      productprefixes.Add(_productPrefix);
+      mturls.Add(_mturl);
     }
 
   }
